Nearby discovery and inbound pairing can stop for good after one ordinary network hiccup. If listing adapters fails during a broadcast round, or an address has no IPv4 mask, broadcasting ends. If one reply cannot be built or sent for a reason other than a socket error, listening ends. If one accept fails, or a peer resets before its address is read, accepting ends. Each failure is logged once and then nothing happens until the app restarts. A failed round should be reported and that worker should carry on. A socket that keeps failing must not turn into a busy loop.

Each of the three socket workers, `AnnounceAsync`, `ListenAsync` and `AcceptAsync`, has the same shape. There is a `while (!_stop.IsCancellationRequested)` loop inside a try. Below it, `OperationCanceledException` is swallowed on shutdown and any other exception is passed to `_error` once. So any exception that escapes one round ends that worker for the rest of the session. The socket stays open, `_stop` stays uncancelled and nothing restarts the loop. Some inner failures are already handled: a broadcast send failure on one adapter is logged and the next adapter is tried, and a `SocketException` on one receive or one reply is logged and listening continues. Other failures in the same rounds are not handled.

In `AnnounceAsync`, adapter enumeration is not protected. `NetworkInterface.GetAllNetworkInterfaces()` and `GetIPProperties()` can throw `NetworkInformationException` while interfaces appear or disappear. `a.IPv4Mask.GetAddressBytes()` is called without checking the mask. A worked case: an address 192.168.1.20 with mask 255.255.255.0 gives the directed broadcast 192.168.1.255, and all is well. If an address comes back without a mask, the code throws a `NullReferenceException` and leaves the loop. Broadcasting then stops completely. That also means no new nonces are issued. After 12 seconds every reply fails the `_nonces` age check, and the `Devices` filter drops every peer that Bonjour does not keep refreshing, even though those peers are still there.

In `ListenAsync`, the reply path builds `Identity.Announcement(nonce)`, and `Identity` calls the `_state` callback twice. Only `SocketException` is caught there. The desktop app's callback reads `_connection!.Snapshot.State`, so it can probably throw while the connection object is not ready. Any such exception ends the listener. This device then stops answering queries and stops recording other devices' replies. The receive path has the opposite problem. A `SocketException` is logged and the loop continues with no pause at all. If the socket keeps failing on every call, the worker spins and calls `_error` as fast as the socket returns.

In `AcceptAsync`, nothing wraps `AcceptTcpClientAsync`. A connection the peer aborts while it is still queued can surface as a `SocketException` from accept. After accept, reading `client.Client.RemoteEndPoint` on a socket that has already been reset can also throw. Either one ends the accept loop, and the second also leaks the `TcpClient`. The listener keeps its backlog of 8 open, so later pairing attempts connect and then wait in vain until their own 90-second deadline. Inbound pairing is gone silently.

The fix is to make the failure boundary one round instead of the whole worker. Where the cause is transient, log and move on. Where it may repeat, log and then pause. I want a small private helper that does the pause in one place. It returns false if shutdown has already begun, without logging. Otherwise it logs through `_error` with the worker's code, waits one second on `_stop.Token`, and returns true. It returns false if that wait is cancelled. Workers use it as "if it says stop, break; otherwise continue". The shutdown rule stays the same everywhere: once `_stop` is cancelled, nothing is reported and the loop ends.

For `AnnounceAsync` I wrap the nested adapter loops in a try. Its catch filter is narrow: `NetworkInformationException` or `PlatformNotSupportedException`, reported as "nearby_announce" unless we are stopping. After the catch, the loop falls through to the existing `Task.Delay(3000, ...)`, so the three-second cadence already serves as the pause and the helper is not needed. Inside the loop, an address whose `IPv4Mask` is not an InterNetwork address is skipped with `continue`. Without a mask there is no directed broadcast address to compute. The family check also guarantees four mask bytes for the index in `mask[i]`. The per-send `SocketException` handling stays as it is.

I keep that filter narrow on purpose rather than catching everything. `Start` can fail after the workers have been created, in which case it disposes `_udp` and sets it to null without cancelling `_stop`. An orphaned announce loop would then hit a `NullReferenceException` on `_udp!` on every round. With a catch-all it would run forever. With the narrow filter it still exits, as it does today.

For the reply in `ListenAsync` I widen the catch to any exception except `OperationCanceledException`, and log it only if `_stop` is not cancelled. Losing one reply is harmless, because the querying side asks again in three seconds. During shutdown, an `ObjectDisposedException` from the closed socket is not logged. The loop condition sees the cancellation and exits, and a real cancellation still reaches the outer handler. In the orphaned case the next receive on a null or disposed `_udp` throws past the inner `SocketException` catch and ends the loop, as it does now.

For receive errors in `ListenAsync` I count failures in a row and reset the count after every successful receive. The first four are logged and retried at once, as today. That matters because a single error can follow a normal reply, for example a reset reported when a reply went to a port that is no longer open. Pausing on every such error would drop discovery traffic for no reason. From the fifth error in a row, each failure goes through the helper instead, which logs it and waits a second. So a socket that fails five times in a row gets four immediate retries, then one retry per second until a receive succeeds, and then immediate retries again. The comment claiming that receive and reply errors simply keep the listener going no longer describes this, so I rewrite it.

For `AcceptAsync` I move the accept into its own try. A `SocketException` goes through the helper as "nearby_accept", and the loop continues or breaks. A one-second pause before the next accept is acceptable, because queued connections wait in the backlog. `ObjectDisposedException` and cancellation from `_listener.Stop()` during dispose still reach the outer handler unchanged. Reading `RemoteEndPoint` is wrapped as well. A `SocketException` there becomes a null `remote`. That goes into the same refusal branch as a non-private address or a busy `_pairGate`, so the client is disposed and the loop continues. `remote` is now declared as a nullable `IPEndPoint`. The `remote is null ||` test with its `continue` means the later `remote.Address.ToString()` still sees a non-null value.

The ordering around the gate does not change. `_pairGate.Wait(0)` is still the last test, so the gate is only taken for a connection that is actually handed to `HandleApprovalAsync`, whose `finally` releases it. The new exception paths all come before the gate or do not touch it, so no path can leave the gate held without a handshake.

I leave the JSON and announcement parsing catch in `ListenAsync` alone, since it already has its own list of tolerated exceptions. I also leave pairing untouched. `HandleApprovalAsync` and `PairAsync` already handle their own failures and deadlines. What callers see stays the same: `Start`, `Devices`, `Identity`, `PairAsync` and `DisposeAsync` have the same signatures and results, and the error codes passed to `_error` are the existing ones. The only visible difference is that a worker that used to fall silent now keeps working and may report the same kind of failure more than once. `DisposeAsync` still works as before. It cancels first, so the helper's delay ends at once and returns false, every loop breaks, and `Task.WhenAll(_workers)` completes before `_stop` is disposed.

A test should pin down the accept behaviour. Open a raw TCP connection to the approval port and reset it immediately. Then check that a normal `PairAsync` from a second store against that network still succeeds, meaning the accept loop survived. For listening, a state callback that throws on its first call and then works should still let a peer's `Devices` pick this device up on a later query, and the error callback should have received a "nearby_listen" report. Disposing a network whose listener is inside the one-second pause must finish promptly and report nothing further.

@@ -113,8 +113,22 @@
         }
     }
     /// <summary>
+    /// Reports a failure that may keep recurring in a worker and pauses for a second before the
+    /// worker tries again; returns false once shutdown has begun, telling the worker to stop.
+    /// </summary>
+    private async Task<bool> BackOffAsync(string code, Exception ex)
+    {
+        if (_stop.IsCancellationRequested)
+            return false;
+        _error(code, ex);
+        try { await Task.Delay(1000, _stop.Token); }
+        catch (OperationCanceledException) { return false; }
+        return true;
+    }
+    /// <summary>
     /// Every 3 seconds purges stale nonces and devices, issues a new nonce and sends the query to
-    /// the directed broadcast address of each up Ethernet or Wi-Fi IPv4 address.
+    /// the directed broadcast address of each up Ethernet or Wi-Fi IPv4 address. A round whose
+    /// adapter list cannot be read is reported and the next round runs as usual.
     /// </summary>
     private async Task AnnounceAsync()
     {
@@ -128,17 +142,26 @@
                 var nonce = Guid.NewGuid().ToString("N");
                 _nonces[nonce] = now;
                 var query = Encoding.ASCII.GetBytes("BRARIVIO2 " + nonce);
-                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces().Where(a => a.OperationalStatus == OperationalStatus.Up && a.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211))
-                    foreach (var a in adapter.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && TrustedPhone.IsPrivate(a.Address)))
-                    {
-                        var ip = a.Address.GetAddressBytes();
-                        var mask = a.IPv4Mask.GetAddressBytes();
-                        var endpoint = new IPEndPoint(new IPAddress(ip.Select((b, i) => (byte)(b | ~mask[i])).ToArray()), NearbyDevice.DiscoveryPort);
-                        // A send failure on one adapter is logged and the remaining adapters are
-                        // still tried.
-                        try { await _udp!.SendAsync(query, endpoint, _stop.Token); }
-                        catch (SocketException ex) { _error("nearby_broadcast", ex); }
-                    }
+                try
+                {
+                    foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces().Where(a => a.OperationalStatus == OperationalStatus.Up && a.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211))
+                        foreach (var a in adapter.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && TrustedPhone.IsPrivate(a.Address)))
+                        {
+                            // An address reported without an IPv4 mask has no directed broadcast
+                            // address, so it is skipped instead of ending the round.
+                            if (a.IPv4Mask is not { AddressFamily: AddressFamily.InterNetwork } netmask) continue;
+                            var ip = a.Address.GetAddressBytes();
+                            var mask = netmask.GetAddressBytes();
+                            var endpoint = new IPEndPoint(new IPAddress(ip.Select((b, i) => (byte)(b | ~mask[i])).ToArray()), NearbyDevice.DiscoveryPort);
+                            // A send failure on one adapter is logged and the remaining adapters are
+                            // still tried.
+                            try { await _udp!.SendAsync(query, endpoint, _stop.Token); }
+                            catch (SocketException ex) { _error("nearby_broadcast", ex); }
+                        }
+                }
+                // Reading the adapter list can fail while interfaces come and go; the failure is
+                // reported and the worker waits for the next round instead of stopping.
+                catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException) { if (!_stop.IsCancellationRequested) _error("nearby_announce", ex); }
                 await Task.Delay(3000, _stop.Token);
             }
         }
@@ -150,14 +173,23 @@
         // Throttles answers to one per 50 ms; queries arriving in between are dropped, not
         // delayed.
         var lastReply = 0L;
+        // Counts receive errors in a row; a successful receive resets it.
+        var failures = 0;
         try
         {
             while (!_stop.IsCancellationRequested)
             {
-                // A socket error on one receive or reply is logged, and the listener keeps going.
+                // A socket error on one receive is logged and the listener keeps going; from the
+                // fifth in a row it pauses a second between attempts so a socket that keeps
+                // failing does not spin.
                 UdpReceiveResult packet;
-                try { packet = await _udp!.ReceiveAsync(_stop.Token); }
-                catch (SocketException ex) { _error("nearby_listen", ex); continue; }
+                try { packet = await _udp!.ReceiveAsync(_stop.Token); failures = 0; }
+                catch (SocketException ex)
+                {
+                    if (++failures < 5) { _error("nearby_listen", ex); continue; }
+                    if (!await BackOffAsync("nearby_listen", ex)) break;
+                    continue;
+                }
                 // Datagrams over 1024 bytes, or from addresses TrustedPhone.IsPrivate rejects, are
                 // ignored before decoding.
                 if (!TrustedPhone.IsPrivate(packet.RemoteEndPoint.Address) || packet.Buffer.Length > 1024) continue;
@@ -167,7 +199,9 @@
                     // Strips the 10-character "BRARIVIO2 " prefix; the regex then requires exactly
                     // 32 lowercase hex digits, the format AnnounceAsync produces with Guid "N".
                     var nonce = text[10..];
-                    if (Regex.IsMatch(nonce, "\\A[a-f0-9]{32}\\z") && Environment.TickCount64 - lastReply >= 50) { lastReply = Environment.TickCount64; try { await _udp.SendAsync(Identity.Announcement(nonce), packet.RemoteEndPoint, _stop.Token); } catch (SocketException ex) { _error("nearby_listen", ex); } }
+                    // A reply that cannot be built or sent, whether the socket or the state
+                    // callback behind Identity fails, is reported and only that reply is lost.
+                    if (Regex.IsMatch(nonce, "\\A[a-f0-9]{32}\\z") && Environment.TickCount64 - lastReply >= 50) { lastReply = Environment.TickCount64; try { await _udp.SendAsync(Identity.Announcement(nonce), packet.RemoteEndPoint, _stop.Token); } catch (Exception ex) when (ex is not OperationCanceledException) { if (!_stop.IsCancellationRequested) _error("nearby_listen", ex); } }
                     continue;
                 }
                 try
@@ -191,10 +225,19 @@
         {
             while (!_stop.IsCancellationRequested)
             {
-                var client = await _listener!.AcceptTcpClientAsync(_stop.Token);
+                TcpClient client;
+                // A failed accept, such as a connection the peer aborted while it was still
+                // queued, is reported and accepting resumes after a short pause.
+                try { client = await _listener!.AcceptTcpClientAsync(_stop.Token); }
+                catch (SocketException ex) { if (!await BackOffAsync("nearby_accept", ex)) break; continue; }
+                // Reading the address of a peer that has already reset the connection can throw;
+                // that connection is dropped like any other refused one.
+                IPEndPoint? remote;
+                try { remote = client.Client.RemoteEndPoint as IPEndPoint; }
+                catch (SocketException) { remote = null; }
                 // If a pairing is already running, Wait(0) fails and the connection is closed at
                 // once; on success the gate now belongs to the handshake task.
-                if (client.Client.RemoteEndPoint is not IPEndPoint remote || !TrustedPhone.IsPrivate(remote.Address) || !_pairGate.Wait(0)) { client.Dispose(); continue; }
+                if (remote is null || !TrustedPhone.IsPrivate(remote.Address) || !_pairGate.Wait(0)) { client.Dispose(); continue; }
                 var id = Interlocked.Increment(ref _nextConnection);
                 var task = HandleApprovalAsync(client, remote.Address.ToString());
                 _connections[id] = task;
